Stylistic sets and character variants can carry name table ids that tell a user what the feature is for, but reading a feature only notes where its parameters sit and never reads them. Even that position is unusable: it is cut to 16 bits, and a feature without parameters appears to have some. After a feature is read, its label, tooltip and sample text name ids should be available for ss01–ss20 and cv01–cv99. The parameters position should be correct anywhere in a font, and zero when there are none. Unusable parameters must not stop a font loading.

Feature.Read takes the first two bytes of a feature table, adds the table's absolute start to them, casts the sum to UInt16 and stores it in featureParamsOffset. It then reads the lookup count and the lookup indices, and that is all. Nothing in the method follows the parameters offset, so a font that names its stylistic sets has that information dropped, and a user interface can offer nothing better than the bare tag.

The stored position cannot simply be followed as it stands, because it is wrong in two ways. The first is the cast. The offset argument is an int and an absolute position, so it passes 65535 easily in a larger font. With a feature table at 70000 and a stored value of 20, the sum is 70020, but the field ends up holding 4484, which points into some unrelated part of the data. The second is the meaning of zero. A stored zero says that the feature has no parameters, yet with a table at 500 the field holds 500, the start of the feature table itself.

I therefore want the field to be an int that holds 70020 in the first case and 0 in the second. Zero is safe as the marker, since a real parameters table always lies behind the feature table that points to it. Widening the type is source compatible for code that reads the field into an int or compares it, but not for code that assigns it to a UInt16. The GSUB reading code creates the record, reads it and then reads its feature with record.featureOffset, none of which involves this field. Any other reader of it still has to be checked.

The layout of the parameters depends on the tag, and the feature table does not contain its tag. Only the record does. I could add a tag argument to Feature.Read, but the existing call passes just the reader and the offset and must keep compiling. Having FeatureRecord.Read put the tag on the Feature it creates solves this without touching that call. A Feature that is made on its own has a null tag and simply gets no parsed parameters.

For a stylistic set the table is a version followed by one name id, four bytes in total. For a character variant it starts with a format and then the ids for label, tooltip and sample text, which makes eight bytes. More fields follow in the character variant layout, such as named parameters and a character list, but the three ids are what a font menu needs, so I stop there. Tags must be four characters long with two digits at the end, within 1 to 20 for ss and 1 to 99 for cv. Something like ss21 or liga is left alone, because I have no layout to apply to it.

Today a damaged parameters offset does no harm, since nobody follows it. Once I do follow it, such a font must still load. So I compare the remaining stream length with the four or eight bytes needed before seeking, and leave the parameters null if they do not fit. A version or format other than zero is treated the same way, because guessing at an unknown layout would hand out meaningless ids.

The stream position matters as well. At present Read ends directly behind the last lookup index, and a caller may rely on that when it goes on reading. I remember that position after the loop and put it back once the parameters are done, whether or not anything was parsed. Reading the parameters after the lookup list, rather than in the middle, also keeps the count and index reads consecutive as they are now.

As a worked case, take an ss01 feature at 70000 with a stored offset of 20, where the bytes at 70020 are a zero version and then 256. The present code leaves 4484 in featureParamsOffset and no label anywhere. The new code leaves 70020 and a label id of 256, with tooltip and sample text at 0 because a stylistic set does not define them. If the stream ends at 70022, the position is still 70020 but the parameters are null.

Tests should pin down that ss01 case, a cv01 feature with three different ids so that a swapped order shows, and a stored offset of zero. They should also cover a truncated table, a nonzero version, and tags such as ss00, ss21 and cv00. Each of them should check the lookup indices and the final stream position too, since those are what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Parses a feature record and the feature table it points to from a BinaryReader over font table
  * data. FeatureRecord.Read takes the four-byte tag, turns the stored offset into an absolute
- * position and leaves an empty Feature. Feature.Read must then be called with that featureOffset
- * to fill the lookup index list that both GetLookupIndices methods hand back.
+ * position and leaves a Feature that holds only its tag. Feature.Read must then be called with
+ * that featureOffset to fill the lookup index list that both GetLookupIndices methods hand back,
+ * and the name ids of stylistic sets (ss01-ss20) and character variants (cv01-cv99).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Zalrafen.Utilities;
@@ -26,9 +28,10 @@
             featureTag = Encoding.UTF8.GetString(reader.ReadBytes(4), 0, 4);
             // The stored offset is made absolute by adding the base.
             featureOffset = reader.ReadUInt16_BE() + offset;
-            // Only an empty shell: until Feature.Read runs, its list is null and GetLookupIndices
+            // Only the tag is set: until Feature.Read runs, its list is null and GetLookupIndices
             // throws.
             feature = new Feature();
+            feature.featureTag = featureTag;
         }
 
         internal List<UInt16> GetLookupIndices()
@@ -42,9 +45,22 @@
     }
 
 
+    // Name table ids that describe a feature to a user; 0 where the font gives no such name.
+    class FeatureParams
+    {
+        internal UInt16 labelNameId;
+        internal UInt16 tooltipNameId;
+        internal UInt16 sampleTextNameId;
+    }
+
     class Feature
     {
-        internal UInt16 featureParamsOffset;
+        // Decides how the parameters are laid out; the feature table itself does not hold it.
+        internal string featureTag;
+        // Absolute position of the parameters, or 0 when the feature has none.
+        internal int featureParamsOffset;
+        // Null when there are no parameters, or none that can be read.
+        internal FeatureParams featureParams;
         internal List<UInt16> LookupListIndex;
         internal void Read(BinaryReader reader, int offset)
         {
@@ -55,7 +71,8 @@
                 reader.BaseStream.Position = offset;
             }
 
-            featureParamsOffset = (UInt16)(reader.ReadUInt16_BE() + offset);
+            int storedOffset = reader.ReadUInt16_BE();
+            featureParamsOffset = storedOffset == 0 ? 0 : storedOffset + offset;
             // The count is read signed; a stored value of 32768 or more comes back negative, and
             // the List capacity constructor then throws ArgumentOutOfRangeException.
             var lookupIndexCount = reader.ReadInt16_BE();
@@ -64,6 +81,43 @@
             {
                 LookupListIndex.Add(reader.ReadUInt16_BE());
             }
+
+            // The stream is left just behind the lookup list, whether or not parameters are read.
+            long end = reader.BaseStream.Position;
+            featureParams = featureParamsOffset == 0 ? null : ReadParams(reader);
+            reader.BaseStream.Position = end;
+        }
+
+        private FeatureParams ReadParams(BinaryReader reader)
+        {
+            int number;
+            if (featureTag == null || featureTag.Length != 4
+                || !int.TryParse(featureTag.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            bool isSet = featureTag.StartsWith("ss", StringComparison.Ordinal) && number >= 1 && number <= 20;
+            bool isVariant = featureTag.StartsWith("cv", StringComparison.Ordinal) && number >= 1;
+            int size = isSet ? 4 : 8;
+            if (!(isSet || isVariant) || reader.BaseStream.Length - featureParamsOffset < size)
+            {
+                return null;
+            }
+
+            reader.BaseStream.Position = featureParamsOffset;
+            // Both layouts start with a version or format, and only 0 is known.
+            if (reader.ReadUInt16_BE() != 0)
+            {
+                return null;
+            }
+            var result = new FeatureParams();
+            result.labelNameId = reader.ReadUInt16_BE();
+            if (isVariant)
+            {
+                result.tooltipNameId = reader.ReadUInt16_BE();
+                result.sampleTextNameId = reader.ReadUInt16_BE();
+            }
+            return result;
         }
 
         internal List<ushort> GetLookupIndices()
